When the on-device AI runner has a result but then fails to send its usage record, the caller gets an exception and the generated content is lost. In a batch, one failed record also stops the records for the later items. These records are for visibility only and nothing is charged. Reporting should be best-effort: results always reach the caller, and only a real cancellation still aborts.

`ResponsesRunnerDirect` calls `AIClient`, then awaits `_usage.ReportAsync` before it returns `res.Data`. Any exception from the report therefore escapes `GenerateAsync` in place of the result. The comment above the return says so plainly. The model call has already succeeded and been paid for by then, and the user's content is thrown away because a bookkeeping call failed. `GenerateManyAsync` has the same problem in its `foreach`. If the second of three reports throws, the loop ends early. The third result is never recorded, and the whole batch of data is discarded. The class summary says Direct reports only for visibility and charges nothing (`ChargeApplied = false`), so a failed report should never be fatal.

I will route both call sites through one private helper that awaits `_usage.ReportAsync` and catches failures. With a single helper, the single call and the batch behave the same way, and the batch loop carries on after a failed record. I thought about wrapping only the batch loop in one try/catch. That would still drop every record after the first failure. I also thought about firing the report without awaiting it. That would change ordering, and an unobserved task could hide exceptions, so the runner still awaits each report in sequence as it does now.

Cancellation needs care. If the caller cancels `ct` while a report is in flight, the `OperationCanceledException` should still propagate, because the caller asked to stop. The helper rethrows it only when `ct.IsCancellationRequested`. A `TaskCanceledException` from an HTTP timeout, with `ct` untouched, counts as an ordinary report failure and is swallowed. The failure is written with `System.Diagnostics.Debug.WriteLine`, which is fully qualified, so no import is needed. That keeps it visible during development without adding a dependency. `ReportAsync` probably returns a `Task` or a `Task` of some result. Awaiting it inside the helper works for either. The two comments that describe the old behaviour must change: the one before `return res.Data` that says an exception replaces the result, and the one in the loop.

Take an example. `GenerateAsync` succeeds, and `ReportAsync` throws `HttpRequestException`. Today the caller sees `HttpRequestException` and gets no data. After the change the caller receives `res.Data`, and a debug line notes the failed report. In a batch of three where the second report throws, today the caller gets the exception, the first record is sent and the third is not. After the change the first and third records are sent and a list of three results comes back.

Tests should cover four cases. A throwing `IUsageLogApiClient` must still yield the generated data from both methods. Every result in a batch must get a report attempt even when one fails. A token cancelled during reporting must still surface `OperationCanceledException`. A report that is cancelled internally while `ct` stays uncancelled must not throw. The Cloud runner and the factory are untouched.

@@ -81,7 +81,7 @@
             timeout: timeout ?? TimeSpan.FromSeconds(60), ct);
 
         // 回報記帳（代表「這次 Direct 請求本來會發生的成本」）
-        await _usage.ReportAsync(new AiDirectUsageLogDto
+        await TryReportAsync(new AiDirectUsageLogDto
         {
             Channel = "Direct",
             Feature = "llm",
@@ -95,8 +95,8 @@
         }, ct);
 
         // The usage record prefers the model name the response reports, passed through
-        // ShortenModel. It is awaited before this return, so the caller gets the data only after
-        // ReportAsync completes, and an exception there replaces the result.
+        // ShortenModel. It is awaited before this return, but a failed report is swallowed, so
+        // the caller still gets the data; only cancellation through ct propagates.
         return res.Data;
     }
 
@@ -115,9 +115,10 @@
         // 回報記帳
         foreach (var res in resList)
         {
-            // One record per result, sent one after another; when a response carries no model
-            // name, the runner default is used, not the prompt's own model.
-            await _usage.ReportAsync(new AiDirectUsageLogDto
+            // One record per result, sent one after another; a failed record is skipped and the
+            // rest still go out. When a response carries no model name, the runner default is
+            // used, not the prompt's own model.
+            await TryReportAsync(new AiDirectUsageLogDto
             {
                 Channel = "Direct",
                 Feature = "llm",
@@ -133,6 +134,27 @@
         }
         // Only each result's Data is returned, in the order AIClient produced them.
         return resList.Select(x => x.Data).ToList();
+    }
+
+    /// <summary>
+    /// Sends one usage record without letting a failed report cost the caller the generated
+    /// result; only cancellation requested through ct still propagates.
+    /// </summary>
+    private async Task TryReportAsync(AiDirectUsageLogDto dto, CancellationToken ct)
+    {
+        try
+        {
+            await _usage.ReportAsync(dto, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // 記帳只為可見性，失敗不影響生成結果
+            System.Diagnostics.Debug.WriteLine($"[Direct] usage report failed: {ex.Message}");
+        }
     }
 
     /// <summary>
